The WorldTime test checks the chest reminder only against a time server two hours ahead of the local clock. That leaves the opposite case open: a server behind the local clock, where measuring from the local clock would make the chest look overdue and silently schedule nothing. It also leaves no case where the two clocks agree. The test should cover ahead, level and behind, with the same exact expectations. The one-shot loopback server and the frame-pumping loop should become reusable within the file so that further time-server cases stay short.

The first WorldTime test does three jobs inline. It starts a TcpListener on loopback that answers one request with a timestamp and then stops. It maps WorldTime's private TimeServer address to that port. It pumps up to 500 frames until the callback fires. It then checks the single answer against the local clock shifted by two hours, sets ChestPushOpenTime to the second answer plus 90.7 seconds, quits, and expects exactly one notification with DelaySeconds 90.

The comment above the reminder explains why the test exists. The delay is meant to be measured from world time and not from the local clock. With a server two hours ahead, a local-clock measurement would give roughly 7290 seconds and the assertion on 90 catches it.

That covers only one direction of error. If WorldTime subtracted the local clock instead of its world time, a server two hours ahead produces a delay that is far too long. A server behind the local clock is worse: the open time lands in the local past, and the second test already shows that a past open time schedules no reminder. So that mistake would drop the reminder entirely, and nothing in the file exercises that path. A server that agrees with the local clock is also missing. That is the case where both measurements coincide, and it pins the whole-second rounding on its own.

The natural way to cover these cases is to turn the Fact into a Theory over the server offset. The other option the file suggests is to copy the test body for each offset. That would duplicate about thirty lines of listener and pumping code per case, including the careful comments about ReadLine and Content-Length. Parameterising keeps one body and makes the intent plain. I keep the method name, since it still describes what every case checks.

I choose three rows: two hours ahead with 90.7 seconds due and 90 expected, which is the existing case unchanged; level, with 30.5 due and 30 expected; and three hours behind, with 45.2 due and 45 expected. The expected delay becomes a long parameter because the tuple compares against DelaySeconds, which the existing assertion already matches with the 90L literal.

The rounding needs care. The existing row expects 90 from 90.7. That only works if the fraction is dropped, since a small amount of frame time passes between the second answer and Quit. So 30.5 and 45.2 must also come out as 30 and 45. Slightly under 30.5 truncates to 30, and slightly under 45.2 truncates to 45, so neither row depends on how long the frames take.

For the behind row, the values work out as follows. Under a local-clock measurement the open time would be about three hours minus 45 seconds in the local past, so no notification is scheduled. Assert.Single would then fail on an empty collection. Under a world-time measurement the delay is 45 and the tuple matches. For the ahead row nothing changes from today: world time gives 90, and the local clock would give roughly 7290.

The InRange check on the first answer has to follow the offset. Its window becomes DateTime.Now shifted by serverAheadHours, still five seconds either side. The served timestamp is built from DateTime.UtcNow shifted by the same hours and formatted with the same pattern. The formatting still happens inside the en-US Culture block, so the time separator stays as the comment describes.

I move the one-shot server into a private static helper. It takes the body, starts the listener, queues the accept-read-reply-stop task, and returns the port. The test builds the mapped URL from that port, so the cast of LocalEndpoint moves inside the helper. The helper keeps the same request-draining loop, the same status line, Content-Length, Connection: close headers, and the same Stop after writing. The server therefore still stops once it has answered, and the comment about the second GetCurrentTime call answering after the listener has stopped stays true. I reword the Content-Length comment slightly because the body is now a parameter. It is still a timestamp in ASCII here, so string length still equals byte count.

The frame loop becomes a helper taking a Func<bool>. It keeps the 500-frame bound, the 10 ms sleep and the early exit. The comment about roughly five seconds moves with it. The test calls it with a check that answers is non-empty, which is exactly the present loop condition negated. Nothing about the timing budget changes. Func comes from System, which is already imported, so no new using is needed. The helpers go after the last test so the three tests still read first.

Three comments need updating or they become false. The comment above the server setup says the server is two hours ahead; it now describes serverAheadHours, negative meaning behind. The reminder comment names 90.7 and 90; it now speaks of dueSeconds truncated to whole seconds. It still gives the 7290-second figure for the two-hour case and adds the overdue, no-reminder outcome for the three-hour-behind case. The file header says the first test quits to check the chest reminder; I extend that sentence to say it does so with the server ahead of, level with and behind the local clock.

The second test and the GameStart theory stay as they are. The second test has no server, and its past-due check is the fact the new behind row relies on. The GameStart theory is unrelated to world time. No assertion is loosened: the existing 2-hour, 90.7-second case stays as one row with the same expected tuple, the same Single checks and the same count of two answers. Each new row adds a sharper expectation.

I should also consider whether MapUrl is safe to call once per row. Each Theory row is its own test instance on the EngineTest base. The previous mapping is probably reset between runs, like ObtavelPushService's notifications, which the second test expects to be empty. The listener binds to port 0, so rows never contend for a port. The row that matters most is the one behind the local clock: it fails if the reminder delay is ever computed against DateTime.Now instead of the downloaded time.

@@ -1,7 +1,8 @@
 /*
  * Exercises WorldTime and GameStart on the engine host. The first test points WorldTime's private
  * time-server address at a one-shot HTTP listener on loopback and pumps frames until the callback
- * fires. It then quits to check the chest reminder. The second runs with nothing answering and
+ * fires. It then quits to check the chest reminder, once each with the server ahead of, level with
+ * and behind the local clock. The second runs with nothing answering and
  * expects local time and no reminder. The third activates GameStart with and without a Play Games
  * account, and it subscribes to the static OnAuthenticateGPG event only while GameStart is
  * activated.
@@ -25,56 +26,40 @@
 
 public class GameServicesTests : EngineTest
 {
-    [Fact]
-    public void WorldTimeAnswersOnceDownloadedAndQuitSchedulesTheChestReminder()
+    [Theory]
+    [InlineData(2, 90.7, 90L)]
+    [InlineData(0, 30.5, 30L)]
+    [InlineData(-3, 45.2, 45L)]
+    public void WorldTimeAnswersOnceDownloadedAndQuitSchedulesTheChestReminder(int serverAheadHours, double dueSeconds, long expectedDelay)
     {
         // In a custom DateTime format ':' is the culture's time separator, so pinning en-US keeps
         // the served timestamp in exactly the shape written here.
         UiTestHelpers.Culture("en-US", () =>
         {
-            // A time server on this machine, 2 hours ahead of the local clock.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var serverTime = DateTime.UtcNow.AddHours(2).ToString("yyyy-MM-ddTHH:mm:ssZ");
-            Task.Run(() =>
-            {
-                using var client = server.AcceptTcpClient();
-                using var stream = client.GetStream();
-                var reader = new StreamReader(stream);
-                // ReadLine returns an empty string at the blank line that closes the request
-                // headers and null if the stream ends, so the loop stops in either case.
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                // Content-Length uses the string length, which matches the byte count because the
-                // body is ASCII.
-                var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + serverTime.Length + "\r\nConnection: close\r\n\r\n" + serverTime);
-                stream.Write(reply);
-                server.Stop();
-            });
+            // A time server on this machine, serverAheadHours ahead of the local clock, or behind
+            // it when the value is negative.
+            var serverTime = DateTime.UtcNow.AddHours(serverAheadHours).ToString("yyyy-MM-ddTHH:mm:ssZ");
+            var port = ServeOnce(serverTime);
             var address = (string)typeof(WorldTime).GetField("TimeServer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            EngineHost.MapUrl(address, "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
+            EngineHost.MapUrl(address, "http://127.0.0.1:" + port + "/");
             var worldTime = Activate(Add<WorldTime>(Make("WorldTime")));
             var answers = new List<DateTime>();
             worldTime.GetCurrentTime(answers.Add);
             Assert.Empty(answers);
-            // Up to 500 frames with 10 ms sleeps gives the download roughly five seconds, and the
-            // loop leaves early once an answer arrives.
-            for (int i = 0; i < 500 && answers.Count == 0; i++)
-            {
-                EngineHost.Frame();
-                Thread.Sleep(10);
-            }
-            Assert.InRange(Assert.Single(answers), DateTime.Now.AddHours(2).AddSeconds(-5), DateTime.Now.AddHours(2).AddSeconds(5));
+            PumpUntil(() => answers.Count > 0);
+            Assert.InRange(Assert.Single(answers), DateTime.Now.AddHours(serverAheadHours).AddSeconds(-5), DateTime.Now.AddHours(serverAheadHours).AddSeconds(5));
             // The listener has already stopped, yet this second call is asserted to answer before
             // it returns.
             worldTime.GetCurrentTime(answers.Add);
             Assert.Equal(2, answers.Count);
-            // Measured from world time, the reminder is due about 90.7 s ahead and is expected as
-            // 90 whole seconds. That is not the roughly 7290 s that the two-hour gap to the local
-            // clock would add.
-            worldTime.ChestPushOpenTime = answers[1].AddSeconds(90.7);
+            // Measured from world time, the reminder is due about dueSeconds ahead and is expected
+            // as whole seconds with the fraction dropped. Measured from the local clock it would be
+            // off by the whole offset: roughly 7290 s for a server two hours ahead, and already
+            // overdue, so no reminder at all, for a server three hours behind.
+            worldTime.ChestPushOpenTime = answers[1].AddSeconds(dueSeconds);
             EngineHost.Quit();
             var push = Assert.Single(ObtavelPushService.Instance.Notifications);
-            Assert.Equal((90L, "Space dogs", "Your chest can be opened now!"), (push.DelaySeconds, push.Title, push.Text));
+            Assert.Equal((expectedDelay, "Space dogs", "Your chest can be opened now!"), (push.DelaySeconds, push.Title, push.Text));
         });
     }
 
@@ -117,4 +102,38 @@
         // Game services Authenticate:True".
         Assert.Contains((AnalyticsEvents.Custom, "Google Play Game services Authenticate:" + signedIn), AnalyticsManager.Events);
     }
+
+    // Starts a one-shot HTTP server on loopback that answers the first request with body and then
+    // stops, and returns the port it listens on.
+    private static int ServeOnce(string body)
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        Task.Run(() =>
+        {
+            using var client = server.AcceptTcpClient();
+            using var stream = client.GetStream();
+            var reader = new StreamReader(stream);
+            // ReadLine returns an empty string at the blank line that closes the request headers
+            // and null if the stream ends, so the loop stops in either case.
+            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+            // Content-Length uses the string length, which matches the byte count because the
+            // timestamp bodies served here are ASCII.
+            var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+            stream.Write(reply);
+            server.Stop();
+        });
+        return ((IPEndPoint)server.LocalEndpoint).Port;
+    }
+
+    // Up to 500 frames with 10 ms sleeps gives a download roughly five seconds, and the loop
+    // leaves early once done reports true.
+    private static void PumpUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 500 && !done(); i++)
+        {
+            EngineHost.Frame();
+            Thread.Sleep(10);
+        }
+    }
 }
